The power level bar only works for equipment with levels 0 to 6. The number 6 is built into its range, its starting position and the conversion in both directions, so a device with more or fewer levels cannot be represented. Let code that owns a bar read and choose the highest level, with 6 remaining the default. Changing it should keep the current level, or lower it to the new highest level if it no longer fits, and that adjustment must not itself trigger a send to the hardware. A highest level below 1 counts as 1.

The bar stores its level upside down. GetValue returns 6 minus Value, SetValue writes 6 minus its argument, and the constructor sets Maximum to 6 and starts Value at 6 so that a new bar reads as level 0. The same number therefore plays four parts: the end of the range, the starting position, and the pivot of the inversion in each direction. Nothing ties those four together except that they happen to agree.

That is why the existing Maximum property is no way out for an owner who needs another range. Suppose someone sets Maximum to 10 today and calls SetValue(9). The clamp compares against Maximum, so 9 passes, and the inversion then computes 6 - 9, which is -3. Assigning that to Value is below Minimum, and a TrackBar rejects it with an exception. In the other direction, a user who drags to Value 10 makes GetValue return 6 - 10, which is -4, and that is not a power level at all.

What I want is one notion of the highest level that the range, the start and both inversions share. I keep it in a field that begins at a named default of 6 and expose it as an internal property, matching the internal access of GetValue and SetValue. The getter simply returns the field, while the setter has to do some work, because changing the pivot alone changes what the current position means.

I consider deriving the pivot straight from Maximum, which would need no field. The trouble is that Maximum is a public member inherited from TrackBar, and anything that assigns it directly would move the pivot without moving Value, so the level would jump silently. It would also give a different answer than today to any code that already touches Maximum. A separate pivot leaves that behaviour exactly as it is and gives owners a deliberate way to change the range. An extra constructor argument is another option, but a form normally builds its controls before it knows which device is attached, so the range has to be changeable afterwards.

The central step in the setter is to read the level before anything moves and put it back afterwards. Take a bar at level 2 with the default range: Value is 4. If I only raise Maximum and the pivot to 10, Value stays 4 and the level becomes 10 - 4, which is 6. Power would appear to rise from 2 to 6 because of a configuration call. With the level read first and handed to SetValue after the new range is in place, Value becomes 8 and GetValue still returns 2.

Shrinking the range needs a decision, since the old level may not exist any more. With level 5 on the default bar, Value is 1. Setting the highest level to 3 reads 5, narrows Maximum to 3, and passes 5 to SetValue, whose clamp brings it down to 3, and Value ends at 0. The bar shows its new highest level, which is the closest one it can show. I reuse the clamp in SetValue for this instead of writing a second one, so the rule for levels that do not fit lives in one place.

The order inside the setter matters. GetValue has to run while the old pivot is still in force, and SetValue has to run after both Maximum and the pivot have their new values. If the pivot were replaced first, the level read back would already be wrong, and on a shrink from 6 to 3 with Value at 6 it would even come out as -3, to be clamped to 0 by luck and not by design.

None of this should look like a user action. SetValue already detaches the change handler around its assignment so that values set from code are not sent back. Lowering Maximum can also pull Value down with it, and I do not want to depend on whether the control raises ValueChanged when it does that, so the handler is detached around that assignment as well. The consequence is that when a level is lowered to fit, the hardware is not told. I think that is right, because the owner is describing the device and not commanding it, and the comment on the property says so. If a user change is still waiting on the 500 ms timer, its level is presumably read at that moment, so what goes out is the level the bar then shows.

Threading follows the pattern already used here: if InvokeRequired is true, the setter method passes itself to Invoke and returns, and the rest runs on the UI thread. Reading the level, narrowing the range and restoring the level thus happen in one stretch there. GetValue also marshals to the UI thread, so a background caller cannot catch the bar with a new Maximum and an old pivot.

A highest level of 0 would leave a bar with a single position, and a negative one would pull Minimum down below 0 along with Maximum. SetValue answers out-of-range levels by clamping instead of throwing, so I treat anything below 1 as 1 in the same spirit. That keeps at least two levels, 0 and 1, to choose between.

Existing callers see no difference. The medium data control creates the bar with no arguments, passes the reported power level or 0 to SetValue, and subscribes through SetValueInHW. With the default pivot, SetValue(0) still stores 6 and SetValue(9) still stores 0, just as now. The comments that state 6 as a fixed fact do need rewording, since they are only true for the default range once the highest level can vary.

A test should pin the default first: a new bar reads level 0, and setting 9 reads back 6. Then it should raise the highest level to 10 from level 2 and expect level 2 with Value 8, and lower it to 3 from level 5 and expect level 3 with Value 0. A further case should set the highest level to 0 and expect it to read back as 1. Finally, with a delegate in SetValueInHW and no user change waiting, changing the range and then letting more than half a second pass should produce no call.

@@ -1,6 +1,7 @@
 /*
- * A TrackBar with range 0 to 6 whose value is stored inverted: GetValue returns 6 minus Value and
- * SetValue stores 6 minus the argument. The bar's Value of 6 therefore corresponds to level 0.
+ * A TrackBar for levels from 0 to HighestLevel, which is 6 unless changed. The value is stored
+ * inverted: GetValue returns HighestLevel minus Value and SetValue stores HighestLevel minus the
+ * argument. The bar's Value of HighestLevel therefore corresponds to level 0.
  * User changes start a background worker that starts or restarts a 500 ms timer, and SetValueInHW
  * receives the level once the timer elapses. SetValue detaches the change handler, so values set
  * from code are not sent back.
@@ -23,6 +24,15 @@
         /// </summary>
         internal Action<int> SetValueInHW;
 
+        /// <summary>
+        /// The highest level of a bar whose HighestLevel has not been set.
+        /// </summary>
+        const int DefaultHighestLevel = 6;
+
+        // The pivot of the inversion: level 0 is stored as this Value, and this level as Value 0.
+        // Change it through HighestLevel, which moves Maximum and Value along with it.
+        int highestLevel = DefaultHighestLevel;
+
         System.Timers.Timer settingValueTimer;
 
         public PowerLevelOmniTrackBar()
@@ -33,13 +43,13 @@
             this.Margin = new Padding(0);
             this.BackColor = Color.Black;
             this.ForeColor = FormManager.OmniGreen();
-            Maximum = 6;
+            Maximum = highestLevel;
             Minimum = 0;
             LargeChange = 1;
             SmallChange = 1;
             TickFrequency = 1;
-            // Value 6 starts the bar at level 0, since GetValue returns 6 - 6.
-            Value = 6;
+            // The highest Value starts the bar at level 0, since GetValue returns highestLevel - Value.
+            Value = highestLevel;
             ValueChanged += valueChanged;
 
         }
@@ -53,7 +63,7 @@
             // until the UI thread has read Value.
             if (InvokeRequired)
                 return (int)Invoke(new Func<int>(GetValue));
-            return 6 - (Value);
+            return highestLevel - Value;
         }
         internal void SetValue(int value)
         {
@@ -61,17 +71,49 @@
                 Invoke(new Action<int>(SetValue), value);
             else
             {
-                // Clamping happens before the inversion. For example, 9 becomes 6 and is stored as
-                // Value 0, and -2 becomes 0 and is stored as Value 6.
+                // Clamping happens before the inversion. For example, with a highest level of 6,
+                // 9 becomes 6 and is stored as Value 0, and -2 becomes 0 and is stored as Value 6.
                 if (value < Minimum)
                     value = Minimum;
                 if (value > Maximum)
                     value = Maximum;
                 ValueChanged -= valueChanged;
-                Value = 6 - value;
+                Value = highestLevel - value;
                 ValueChanged += valueChanged;
             }
         }
+
+        /// <summary>
+        /// The highest level the bar can show. Setting it keeps the current level, or lowers it to the
+        /// new highest level when it no longer fits. That adjustment is not sent to SetValueInHW.
+        /// Anything below 1 is taken as 1.
+        /// </summary>
+        internal int HighestLevel
+        {
+            get { return highestLevel; }
+            set { SetHighestLevel(value); }
+        }
+        void SetHighestLevel(int highest)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<int>(SetHighestLevel), highest);
+            else
+            {
+                // With less than 1 the bar would have no second level to move to.
+                if (highest < 1)
+                    highest = 1;
+                // The level has to be read while the old pivot still applies to Value.
+                int level = GetValue();
+                // A lower Maximum can pull Value down, which is not a change made by the user.
+                ValueChanged -= valueChanged;
+                Maximum = highest;
+                ValueChanged += valueChanged;
+                highestLevel = highest;
+                // Stores the level against the new pivot and clamps it to the new range.
+                SetValue(level);
+            }
+        }
+
         void valueChanged(object sender,EventArgs e)
         {
 
